For the statically indeterminate beams (fixed–fixed, fixed–roller, roller–fixed and the moving-roller variants) the program reports the support reactions and the largest bending moment, but not how far the beam bends. The solver already finds the rotation at a pinned end while it solves the compatibility equations, then throws that value away. So the deflection is never available. Users checking a serviceability limit have to work it out by hand. Wanted is the largest deflection in the y direction and in the z direction, with the position where each occurs, for a given bending stiffness of each plane.

Today the class answers two questions. The first is the reactions at the two supports, from `calcula_sobreposição`. The second is the largest bending moment once those reactions are merged into the loads, from `começa`. All the bending work happens in `flexão`, one call per plane. It builds the deflection at L, and a second condition at B, as linear rows in the unknowns V_A, K_A and θ, where θ is EI·v'(0). It then solves the 2×2 system by Cramer's rule for V_A and for one more unknown. That second unknown is K_A when A is fixed, because there θ is zero. When A is pinned it is θ, because there K_A is zero.

The present line computes the second unknown only under `A_Engaste` and otherwise writes 0 into K_A. For a pinned A the solved rotation is never kept. Only V_A, K_A, V_B and K_B leave the method. That is enough for reactions, but it is exactly what stops anyone from rebuilding the elastic curve. Together with the loads, V_A, K_A and θ fully determine v(x) on [0, L], because v(0) = 0 is built into the model.

So the missing piece is small on the solving side. Compute the second Cramer quotient once, as (flecha_L[0]·condição_B[3] − flecha_L[3]·condição_B[0]) / det. Give it to K_A when A is fixed and to θ when A is pinned, with the other one zero. Then return θ as a fifth entry. `flexão` is private to this class. As far as I know its only other reader takes the first four entries by index, so adding an entry at the end changes no reaction.

With θ available, the curve follows by integrating the same M(x) the doc comment states. This gives EI·v(x) = θ·x + V_A·x³/6 − K_A·x²/2 + Σ P·(x − a)³/6 − Σ C·(x − c)²/2, where the sums run over loads left of x. I check this against the row `flecha_L`, which is [L³/6, −L²/2, L | −I2] with I2 = Σ P·d³/6 − Σ C·d²/2. Setting x = L in my expression reproduces that row exactly. So the curve I evaluate is the same one the reactions were made to satisfy.

To find the largest deflection I could sample the beam at many points, but the structure makes an exact answer cheap. Between two consecutive load positions the set of active loads is fixed. So EI·v' is a quadratic a·x² + b·x + c in that stretch. Expanding P·(x − a)²/2 and −C·(x − c) gives a = (V_A + ΣP)/2, b = −K_A − ΣP·a − ΣC and c = θ + ΣP·a²/2 + ΣC·c, summed over loads at or before the start of the stretch. The extremes of v are therefore at the ends, at the load points, or at a root of that quadratic strictly inside a stretch. I collect those candidates, evaluate EI·v at each, and keep the one of largest absolute value, with its sign. A quadratic with a zero leading coefficient falls back to the linear root. A negative discriminant gives no interior candidate.

The public entry point mirrors `começa`. It takes L, the load text and `estados`, builds its own dictionaries with `criaDicionarios`, and splits the loads into the two planes with the same sign rule as `calcula_sobreposição`. That rule is Fy with Mz in xy, and Fz with −My in xz. I deliberately do not reuse the dictionaries from `começa`. That method adds the reactions into them at 0 and L, while the curve needs the bare loads plus V_A, K_A and θ. I keep the plane split inline rather than extracting a helper. The tuple names in those selects are only cosmetic, and a helper returning both planes would be more awkward than two short lines of duplication with a comment pointing at the sign.

EI is supplied per plane, as EI_xy and EI_xz, because a section bends about z and about y with different second moments. The method divides the EI·v found in each plane by its own stiffness. It returns two vectors in the (position, value, 0) shape that `começa` already uses for the moment, one for y and one for z. Each deflection is positive in the sense of the positive loads of its plane. I confirmed that with a simply supported check: a positive P gives a negative V_A, so M < 0 inside the span, so v'' < 0 with both ends at zero, so v > 0. The xz plane receives Fz unchanged, so its deflection is along +z. The flipped sign on My only changes how a couple My enters the plane, not the sense of the deflection.

For an example, take a propped cantilever with A fixed and B pinned, L = 2 and a single load P = −10 at x = 1. Today `flexão` gives V_A = 6.875, K_A = 3.75, V_B = 3.125 and K_B = 0. These match 11P/16 and 3PL/16 in magnitude, and nothing more is available. With the new lines the same four numbers come out, plus θ = 0. On the stretch (1, 2) the quadratic divided by P is 5x² − 20x + 16 = 0 after scaling, whose root inside the stretch is 1.1056. EI·v there is about −0.7453, against −0.7292 at the load point. So the plane returns (1.1056, −0.7453/EI, 0), matching the textbook PL³/(48√5·EI) at L/√5 from the pinned end. On (0, 1) the roots are 0 and 1.0909, so no interior candidate is added there.

For the mirrored case, A pinned and B fixed with the same load, the present code returns V_A = 3.125 and K_A = 0. It has also just solved θ = −1.25 and discards it. That is the number the new lines keep and use to start the curve.

Edge cases: with no transverse load in a plane, the candidates are only 0 and L and every EI·v is zero, so the result is (0, 0, 0). Loads sitting exactly at 0 or L are not added as interior points, since the ends are always candidates. Loads at 0 still enter every stretch through the "at or before the start" rule, which is right because they act for all x > 0. Duplicate positions are removed before sorting, so no stretch has zero length.

I update the class summary to mention deflections, and the doc comment of `flexão` so it lists the fifth entry. The comment on the solving lines says which unknown the second quotient is. `começa`, `calcula_sobreposição`, `separa_forca_momento` and `soma` keep their signatures and their results, so the reaction tests and the window code that calls `soma` are unaffected.

A test should pin the propped-cantilever value above and the fixed–fixed centre deflection. For L = 2 and P = −10 at the middle, the fixed–fixed case should give −10·8/192 ≈ −0.4167/EI at x = 1. A further check with a couple on a pinned–fixed beam would exercise the binário terms and the nonzero θ. Comparing a z load against the same y load should give equal values in the two planes.

@@ -9,7 +9,8 @@
     /// Statically indeterminate beam with support A at x = 0 and support B at x = L, solved by
     /// superposition: the compatibility of deflection and rotation at the supports, EI constant.
     /// The subclasses say which end holds the axial force (x) and which end is fixed; the y and z
-    /// forces are held at both ends.
+    /// forces are held at both ends. The same solution gives the elastic curve of each bending
+    /// plane, from which the largest deflections are found.
     /// </summary>
     abstract class VigaHiperestatica
     {
@@ -38,6 +39,30 @@
 
             double[] fletor_max = new Critérios_de_Falhas().maxTensãoFletora(dicForças, dicMomentos);
             return new Vector3D[] { reações[0], reações[1], reações[2], reações[3], new Vector3D(fletor_max[0], fletor_max[1], 0) };
+        }
+
+        /// <summary>
+        /// Largest deflection of each bending plane, with the bending stiffness EI_xy of the xy plane
+        /// (y loads with Mz) and EI_xz of the xz plane (z loads with My), both positive. Returns
+        /// (position, deflection in y, 0) and (position, deflection in z, 0), each deflection
+        /// positive in the sense of the positive loads of its plane.
+        /// </summary>
+        public Vector3D[] flechas(double L, string texto, Dictionary<string, bool> estados, double EI_xy, double EI_xz)
+        {
+            Métodos_Comuns métodos = new Métodos_Comuns();
+            Dictionary<double, Vector3D>[] pacote_dicionario = métodos.criaDicionarios(separa_forca_momento(texto), estados);
+            Dictionary<double, Vector3D> dicForças = pacote_dicionario[0];
+            Dictionary<double, Vector3D> dicMomentos = pacote_dicionario[1];
+
+            // os mesmos planos de calcula_sobreposição: no plano xz o My entra com o sinal trocado
+            List<(double x, double valor)> cargas_xy = dicForças.Select(f => (x: f.Key, valor: f.Value.Y)).ToList();
+            List<(double x, double valor)> binários_xy = dicMomentos.Select(m => (x: m.Key, valor: m.Value.Z)).ToList();
+            List<(double x, double valor)> cargas_xz = dicForças.Select(f => (x: f.Key, valor: f.Value.Z)).ToList();
+            List<(double x, double valor)> binários_xz = dicMomentos.Select(m => (x: m.Key, valor: -m.Value.Y)).ToList();
+
+            double[] max_y = flecha_máxima(L, cargas_xy, binários_xy, flexão(L, cargas_xy, binários_xy));
+            double[] max_z = flecha_máxima(L, cargas_xz, binários_xz, flexão(L, cargas_xz, binários_xz));
+            return new Vector3D[] { new Vector3D(max_y[0], max_y[1] / EI_xy, 0), new Vector3D(max_z[0], max_z[1] / EI_xz, 0) };
         }
 
         /// <summary>
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// One bending plane: transverse loads P at a and couples C at c, where the moment of P
-        /// about x = 0 is +a·P. Returns { V_A, K_A, V_B, K_B } (forces and couples at A and B).
+        /// about x = 0 is +a·P. Returns { V_A, K_A, V_B, K_B, θ } (forces and couples at A and B,
+        /// and the rotation θ = EI·v'(0), zero at a fixed A).
         /// With the bending moment M(x) = V_A·x - K_A + Σ P·(x - a) - Σ C of the loads left of x,
         /// EI·v'' = M, v(0) = 0 and EI·v'(0) = θ: v(L) = 0, v'(L) = 0 at a fixed B or M(L) = 0 at
         /// a pinned B, and θ = 0 at a fixed A or K_A = 0 at a pinned A.
@@ -133,11 +159,14 @@
             int j = A_Engaste ? 1 : 2;
             double det = flecha_L[0] * condição_B[j] - flecha_L[j] * condição_B[0];
             double V_A = (flecha_L[3] * condição_B[j] - flecha_L[j] * condição_B[3]) / det;
-            double K_A = A_Engaste ? (flecha_L[0] * condição_B[3] - flecha_L[3] * condição_B[0]) / det : 0;
+            // a segunda incógnita é K_A em A engastado e θ em A rotulado; a outra é zero
+            double segunda = (flecha_L[0] * condição_B[3] - flecha_L[3] * condição_B[0]) / det;
+            double K_A = A_Engaste ? segunda : 0;
+            double θ = A_Engaste ? 0 : segunda;
 
             double V_B = -(V_A + soma_cargas);
             double K_B = M_L + V_A * L - K_A;
-            return new double[] { V_A, K_A, V_B, K_B };
+            return new double[] { V_A, K_A, V_B, K_B, θ };
         }
 
         internal static void soma(Dictionary<double, Vector3D> dicionario, double x, Vector3D valor)
@@ -147,5 +176,74 @@
             else
                 dicionario.Add(x, valor);
         }
+
+        // Position and value of the largest |EI·v| of one plane on [0, L], with V_A, K_A and θ taken
+        // from flexão. Between two load points EI·v' is a quadratic, so the extremes of v lie at the
+        // ends, at the load points or at a root of v' inside a stretch.
+        static double[] flecha_máxima(double L, List<(double x, double valor)> cargas, List<(double x, double valor)> binários, double[] plano)
+        {
+            double V_A = plano[0], K_A = plano[1], θ = plano[4];
+            List<double> pontos = cargas.Select(p => p.x).Concat(binários.Select(c => c.x))
+                .Where(x => x > 0 && x < L).Concat(new double[] { 0, L }).Distinct().OrderBy(x => x).ToList();
+
+            List<double> candidatos = new List<double>(pontos);
+            for (int i = 0; i + 1 < pontos.Count; i++)
+            {
+                double x0 = pontos[i], x1 = pontos[i + 1];
+                // EI·v' = a·x² + b·x + c com as cargas até x0
+                double a = V_A / 2, b = -K_A, c = θ;
+                foreach (var p in cargas.Where(p => p.x <= x0))
+                {
+                    a += p.valor / 2;
+                    b -= p.valor * p.x;
+                    c += p.valor * p.x * p.x / 2;
+                }
+                foreach (var m in binários.Where(m => m.x <= x0))
+                {
+                    b -= m.valor;
+                    c += m.valor * m.x;
+                }
+                foreach (double raiz in raízes(a, b, c))
+                    if (raiz > x0 && raiz < x1)
+                        candidatos.Add(raiz);
+            }
+
+            double melhor_x = 0, melhor_v = 0;
+            foreach (double x in candidatos)
+            {
+                double v = EI_v(x, V_A, K_A, θ, cargas, binários);
+                if (Math.Abs(v) > Math.Abs(melhor_v))
+                {
+                    melhor_x = x;
+                    melhor_v = v;
+                }
+            }
+            return new double[] { melhor_x, melhor_v };
+        }
+
+        // EI·v(x) = θ·x + V_A·x³/6 - K_A·x²/2 + Σ P·(x - a)³/6 - Σ C·(x - c)²/2 das cargas à esquerda de x
+        static double EI_v(double x, double V_A, double K_A, double θ, List<(double x, double valor)> cargas, List<(double x, double valor)> binários)
+        {
+            double v = θ * x + V_A * x * x * x / 6 - K_A * x * x / 2;
+            foreach (var p in cargas)
+                if (p.x < x)
+                    v += p.valor * Math.Pow(x - p.x, 3) / 6;
+            foreach (var m in binários)
+                if (m.x < x)
+                    v -= m.valor * (x - m.x) * (x - m.x) / 2;
+            return v;
+        }
+
+        // Real roots of a·x² + b·x + c = 0, or of the linear equation when a = 0.
+        static double[] raízes(double a, double b, double c)
+        {
+            if (a == 0)
+                return b == 0 ? new double[0] : new double[] { -c / b };
+            double delta = b * b - 4 * a * c;
+            if (delta < 0)
+                return new double[0];
+            double r = Math.Sqrt(delta);
+            return new double[] { (-b - r) / (2 * a), (-b + r) / (2 * a) };
+        }
     }
 }
